When the glyph asked for has index 0, ConditionContext never lets the font's own glyph for uncovered characters be drawn: the index is always replaced by -1. Someone rendering text with a font that lacks some characters has no way to make the gaps stand out.

Callers should be able to choose, per context, that index 0 is drawn, either as the font's own glyph 0 or as another glyph of that font picked by name. If the font has no glyph of the chosen name, its own glyph 0 should appear. Without a choice, rendering must stay exactly as it is today.

FreeOptions is where a glyph index becomes an outline. It creates a MenuToken over fontFile and, before handing the index on, tests whether it equals 0. If it does, the index becomes -1, and only then does RegisterClient receive it together with HideAction.AttachStream, the size and the path. Every other index goes through untouched. The replacement is unconditional, so nothing a caller sets on the context can influence it.

Index 0 matters because by OpenType convention it is the glyph a font reserves for characters it does not cover, often an empty box. Swapping it for -1 probably leaves nothing visible in that spot, which suits finished output but hides a problem from anyone checking whether a font fits a text. Both wishes are legitimate, so this should be a choice on the context and not a new fixed behaviour.

I settle on two settings. ShowMissingGlyph is a boolean that is false unless somebody turns it on, and MissingGlyphName is an optional string. The first says whether index 0 may be drawn at all, the second which glyph takes its place. I consider using the name alone, with null meaning suppressed, but then asking for the font's own glyph 0 needs a magic name, and a failed lookup would be hard to tell from a deliberate request. Two settings keep the plain case down to a single assignment.

A name is a better handle than a number for the substitute. Glyph numbers differ from font to font, so a number that means a question mark in one file may mean something unrelated in another. A name can be set once and resolved against whichever font is loaded. The lookup is available on the DriveManager through JoinFile, so no new way of reading the font is needed.

I send that lookup to fontFile directly and not through the context's own virtual member. AssemblyLoader and PageStack both derive from ConditionContext, and a derived class may well number glyphs differently when it answers by name. The MenuToken is constructed from fontFile, so the index it gets has to come from that same file. Going through an override could draw the wrong shape without any sign of trouble.

The defaults carry the compatibility. TreeNodeContext creates contexts with the parameterless constructor and then calls GenerateBuilder, and that code knows nothing about the new settings. With ShowMissingGlyph false, the selection returns SuppressedGlyphIndex, which is -1, so index 0 reaches RegisterClient as -1 just as it does now. Index 5 never enters the branch before or after the change. MissingGlyphName on its own has no effect while the switch is off.

Two inputs show the difference. Take index 0 with ShowMissingGlyph on and no name: the present lines pass -1, the new ones pass 0. Now add the name "question" and suppose the font answers 34 for it: the present lines still pass -1, while the new ones pass 34. If the font answers 0 or a negative number instead, the new lines pass 0, so a user who asked to see gaps still gets the font's own glyph and not silence. An empty name is treated like null and skips the lookup altogether.

Two assumptions need checking outside this class. One is that JoinFile on the DriveManager reports an unknown name with 0 or a negative value; the test for a result above 0 covers both, but an exception would pass straight through to the caller. The other is that RegisterClient treats 0 as an ordinary index, which is likely since it takes any other index, yet no call from FreeOptions has ever given it 0. A derived class that overrides FreeOptions would not pick up the settings either.

Timing deserves a word in the documentation. The settings are read whenever an outline is built, and I keep no resolved index, so loading a different font cannot leave a stale number behind. The opposite side is that an outline already built does not change when a setting does. The base class probably keeps finished glyphs, so the settings should be made before the first text is drawn, and the property comment says that earlier outlines stay as they are. Selecting by name also requires a loaded file, but FreeOptions already depends on fontFile for its builder.

Tests should pin the default first: index 0 gives the same outline as before on a fresh context, even with a name set. Then, with the switch on, they should cover no name, an empty name, a name the font has and a name it lacks, expecting glyph 0, glyph 0, the named glyph and glyph 0 in turn. A nonzero index should give the same outline under every combination. The comment above the index check also has to change, because -1 becomes merely the default answer, and the file header should mention the two settings.

@@ -3,6 +3,8 @@
  * queries to it, overriding the TreeNodeContext members that need font data. GenerateBuilder must
  * run first, because it creates the DriveManager that every forwarding member reads. It also
  * copies SearchLine and PrintResource into the inherited url and outputAvailable fields.
+ * ShowMissingGlyph and MissingGlyphName choose what is drawn for glyph index 0, which is
+ * suppressed unless a caller asks for it.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -17,6 +19,16 @@
         /// Null until GenerateBuilder runs, and every override below dereferences it.
         /// </summary>
         private DriveManager fontFile;
+
+        /// <summary>
+        /// Index of the glyph a font reserves for characters it does not cover.
+        /// </summary>
+        private const int MissingGlyphIndex = 0;
+
+        /// <summary>
+        /// Handed to the builder instead of glyph index 0 while ShowMissingGlyph is false.
+        /// </summary>
+        private const int SuppressedGlyphIndex = -1;
 
         public ConditionContext()
         {
@@ -40,6 +52,26 @@
             {
                 return VectorStack.lastFont;
             }
+        }
+
+        /// <summary>
+        /// When true, glyph index 0 is drawn instead of being suppressed. False by default.
+        /// It is read each time an outline is built, so outlines built earlier do not change.
+        /// </summary>
+        internal bool ShowMissingGlyph
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the glyph drawn for index 0 while ShowMissingGlyph is true. When it is null or
+        /// empty, or the loaded font has no glyph of that name, the font's own glyph 0 is drawn.
+        /// </summary>
+        internal string MissingGlyphName
+        {
+            get;
+            set;
         }
 
         internal override OtfEncodingRecordTable ToggleXmlFile
@@ -97,11 +129,11 @@
         protected override GlyphDefinition FreeOptions(int glyphIndex, double size, ExtensibleGraphicPath path)
         {
             MenuToken builder = new MenuToken(fontFile);
-            // Glyph index 0 is remapped to -1 before the builder sees it, while any other index,
-            // such as 5, passes through unchanged.
-            if (glyphIndex == 0)
+            // Glyph index 0 is replaced by what the missing-glyph settings select, -1 by default,
+            // while any other index, such as 5, passes through unchanged.
+            if (glyphIndex == MissingGlyphIndex)
             {
-                glyphIndex = -1;
+                glyphIndex = SelectMissingGlyph();
             }
 
             return builder.RegisterClient(glyphIndex, HideAction.AttachStream, size, path);
@@ -111,5 +143,28 @@
         {
             return fontFile.ChangeCommand(code);
         }
+
+        /// <summary>
+        /// Picks the index handed to the builder when glyph index 0 is requested.
+        /// </summary>
+        private int SelectMissingGlyph()
+        {
+            if (!ShowMissingGlyph)
+            {
+                return SuppressedGlyphIndex;
+            }
+
+            if (string.IsNullOrEmpty(MissingGlyphName))
+            {
+                return MissingGlyphIndex;
+            }
+
+            // Asked of fontFile directly, because the builder works on that same file and a
+            // derived class may answer JoinFile with numbers of its own.
+            int substitute = fontFile.JoinFile(MissingGlyphName);
+
+            // Without a usable index for the name, the font's own glyph 0 stands in.
+            return substitute > MissingGlyphIndex ? substitute : MissingGlyphIndex;
+        }
     }
 }
